When adding or removing a boundary condition or folder on a solution step fails, or when cloning a step or finding an object by journal identifier fails, the only information we get is the native status inside the exception. Nothing records which step was involved, which object or text was passed, or that a null argument went down as tag 0. Please make these failures traceable under the name NXOpen.CAE.DramerelSolutionStep, stating the operation, status, step and argument. Nothing should be written unless tracing is switched on, and callers must keep getting the same exceptions.

The six members that take an argument, which are AddBc, RemoveBc, AddFolder, RemoveFolder, CloneStep and Find, all end their failure path in the same way. They compare num with 0 and, if it differs, execute throw NXException.Create(num). The status is the only value passed to Create, so neither the step's tag nor the argument of the call can come from these lines into the exception.

This matters most in the four members that take an object. They compute the argument tag inline, as in bc == null ? ((Tag) 0) : bc.Tag, and the native side decides whether tag 0 is acceptable. A caller that passes null by mistake therefore gets a native status in return, and nothing in the process says that the argument was null. CloneStep and Find have a similar gap, because the suggested name or the journal identifier is often the quickest clue to the failure, and it is lost once the exception leaves the member.

I want the failure recorded at the point where all of these values are still known. A TraceSource from System.Diagnostics fits, because it belongs to the standard library and can be addressed by name. I use the full class name, NXOpen.CAE.DramerelSolutionStep, as the source name. A TraceSource is off by default, so a process that configures nothing sees no new output. The name has to be stable, since whoever switches the source on refers to it in the application's trace configuration.

The obvious alternative is to put the context into the exception itself, either by wrapping it or by changing its message. Wrapping would break any caller that catches NXException, and a changed message would alter text that callers may compare or display. Tracing leaves the thrown object alone. Another option is to trace successful calls too, but these are thin forwarding members, and a line per call would bury the few entries that help.

All six failure branches go through one private method, CreateFailure, which calls NXException.Create, writes the trace event and returns the exception for the member to throw. The order inside it is deliberate. Create probably reads error details that the native library keeps for the most recent failure, and a trace listener is arbitrary code that could itself call into that library. Building the exception first means that no listener can run between the failed call and Create. I write this down in the method's comment, because the order looks arbitrary otherwise.

The return type of CreateFailure is Exception, which is enough for a throw statement. The runtime object is still exactly what NXException.Create returned, so existing catch clauses match as they do today. The stack trace also still starts in the public member, because the throw statement stays there.

Tracing must not make a failure worse. A listener can throw, for example when its log file is not writable, and a malformed trace configuration can throw when the source is first used. Either exception would replace the NXException that the caller expects. CreateFailure therefore catches whatever the trace call throws and returns the native failure regardless. I would normally avoid an empty catch, but here the more important error is already in hand, and a comment says so.

For the object arguments I move the tag into a local, bcTag or folderTag, so that the traced value is the one that was sent. DescribeArgument receives the object as well as the tag, and it says explicitly when the object was null. That way a null argument is distinguishable from an object whose own tag happens to be 0. DescribeText does the same for strings: it puts quotes around a real string and leaves a bare null unquoted, so an empty name shows up as a pair of quotes. Both texts go into the event as format arguments, not as part of the format string, so braces in a journal identifier are harmless.

Take AddBc(null) on a step with tag 41210, and suppose that the native call returns 1020. Under the present lines, tag 0 is sent, num is 1020 and NXException.Create(1020) is thrown, with no record of 41210 or of the null. Under the new lines the same exception is thrown, and with the source switched on there is also an Error event with id 1020 and the text "AddBc failed with status 1020 on step tag 41210, bc null sent as tag 0". This assumes that a Tag formats as its number, which is probable given the cast from the integer 0.

For Find("Load{1}") on the same step with the same status, the present lines again throw an exception built from 1020 alone. The new lines add the text "Find failed with status 1020 on step tag 41210, journalIdentifier "Load{1}"", with the braces intact. In both Find and CloneStep the native text buffer is freed before the status check, and that stays so, which means the tracing happens after the release and cannot cause a leak.

Outside the failure branches little changes. The file header gains a sentence about the trace source, and the comment in AddBc has to mention the tracing as well as the mapping to an exception. Public signatures are untouched, so StepManager.ScaleFolder, which takes a DramerelSolutionStep, and the code in DramerelSolution that casts an active step to this type are unaffected. One thing still has to be checked: TraceEvent is compiled conditionally on the TRACE symbol, so the build must define it. The usual project defaults do.

A test should attach a recording listener to the named source through configuration and force a failing status. It should pin down that AddBc with null produces one event that names the member, the status, the step tag and the null argument, and that the thrown exception is still an NXException. A second case should use a listener that throws and check that the NXException still arrives. A third should leave the source unconfigured and expect no events, and a successful call should produce none either.

@@ -5,12 +5,15 @@
  * JAM.StartCall, set the license context, invoke the native entry point, and turn a nonzero status
  * into an NXException before any output is used. Returned tags become managed objects through
  * NXObjectManager.Get or JAM.ToObjectArray. No state is kept on the managed side, so each property
- * read goes back to the native side.
+ * read goes back to the native side. Members that take an argument also report a failed call to the
+ * NXOpen.CAE.DramerelSolutionStep trace source, with the step's tag and the argument, before the
+ * exception is thrown.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -71,12 +74,13 @@
             // The license context is set after the call is opened and before the native entry
             // point runs. Each member repeats this order.
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_DRAMEREL_SOLUTION_STEP_add_bc(base.Tag, bc == null ? ((Tag) 0) : bc.Tag);
-            if (num != 0)
-            {
-                // NXException.Create maps the nonzero status to an exception, so the method
-                // returns normally only on status 0.
-                throw NXException.Create(num);
+            Tag bcTag = bc == null ? ((Tag) 0) : bc.Tag;
+            int num = JA_DRAMEREL_SOLUTION_STEP_add_bc(base.Tag, bcTag);
+            if (num != 0)
+            {
+                // CreateFailure maps the nonzero status to an exception and traces the failed
+                // call, so the method returns normally only on status 0.
+                throw CreateFailure(num, "AddBc", DescribeArgument("bc", bc, bcTag));
             }
         }
 
@@ -87,10 +91,11 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_DRAMEREL_SOLUTION_STEP_remove_bc(base.Tag, bc == null ? ((Tag) 0) : bc.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
+            Tag bcTag = bc == null ? ((Tag) 0) : bc.Tag;
+            int num = JA_DRAMEREL_SOLUTION_STEP_remove_bc(base.Tag, bcTag);
+            if (num != 0)
+            {
+                throw CreateFailure(num, "RemoveBc", DescribeArgument("bc", bc, bcTag));
             }
         }
 
@@ -145,10 +150,11 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_DRAMEREL_SOLUTION_STEP_add_folder(base.Tag, folder == null ? ((Tag) 0) : folder.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
+            Tag folderTag = folder == null ? ((Tag) 0) : folder.Tag;
+            int num = JA_DRAMEREL_SOLUTION_STEP_add_folder(base.Tag, folderTag);
+            if (num != 0)
+            {
+                throw CreateFailure(num, "AddFolder", DescribeArgument("folder", folder, folderTag));
             }
         }
 
@@ -159,10 +165,11 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int num = JA_DRAMEREL_SOLUTION_STEP_remove_folder(base.Tag, folder == null ? ((Tag) 0) : folder.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
+            Tag folderTag = folder == null ? ((Tag) 0) : folder.Tag;
+            int num = JA_DRAMEREL_SOLUTION_STEP_remove_folder(base.Tag, folderTag);
+            if (num != 0)
+            {
+                throw CreateFailure(num, "RemoveFolder", DescribeArgument("folder", folder, folderTag));
             }
         }
 
@@ -237,7 +244,7 @@
             JAM.FreeLocaleString(destination);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateFailure(num, "CloneStep", DescribeText("suggestedName", suggestedName));
             }
             return (DramerelSolutionStep) NXObjectManager.Get(newSolutionStep);
         }
@@ -258,9 +265,54 @@
             JAM.TextFree(zero);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw CreateFailure(num, "Find", DescribeText("journalIdentifier", journalIdentifier));
             }
             return NXObjectManager.Get(found);
+        }
+
+        /// <summary>
+        /// Receives the failed calls of the members that take an argument. It stays silent until a
+        /// trace level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource StepTrace = new TraceSource("NXOpen.CAE.DramerelSolutionStep");
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and traces the failed call. The exception is
+        /// created first, so no trace listener runs between the native failure and
+        /// NXException.Create.
+        /// </summary>
+        private Exception CreateFailure(int status, string member, string argument)
+        {
+            Exception failure = NXException.Create(status);
+            try
+            {
+                StepTrace.TraceEvent(TraceEventType.Error, status, "{0} failed with status {1} on step tag {2}, {3}", member, status, base.Tag, argument);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not replace the native failure.
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// States a null argument explicitly, because the native side only sees it as tag 0.
+        /// </summary>
+        private static string DescribeArgument(string name, object argument, Tag tag)
+        {
+            if (argument == null)
+            {
+                return name + " null sent as tag 0";
+            }
+            return name + " tag " + tag;
+        }
+
+        /// <summary>
+        /// Quotes the text, so that null and an empty string look different in the trace.
+        /// </summary>
+        private static string DescribeText(string name, string text)
+        {
+            return text == null ? name + " null" : name + " \"" + text + "\"";
         }
 
         /// <summary>
